When an operator types more digits than a field displays, the extra digits are stored but never shown. With temperature at one decimal place, typing 25.04 stores 25.04 while the field is formatted to one place, so the stored setpoint and the screen disagree and nobody can tell. We want an opt-in on the converter, settable where it is declared, that makes an edited value be stored as the number the field will display for the same converter parameter. Left alone, the converter must keep storing every digit typed, as today. Blank and unparsable text must behave as before.

On the way back from the screen, the converter takes the text, parses it with double.TryParse and returns the result untouched. The comment on ConvertBack says so plainly: the keyword parameter is ignored and whatever digits the text holds become the new value. On the way out, the same parameter decides how many decimal places appear. The two directions therefore disagree as soon as someone types more digits than the field shows.

The starting value for temperature is one decimal place. If a user types "25.04" under en-US into a field bound with TEMPERATURE, TryParse gives 25.04 and that is what the source receives. The next time the field is formatted it reads 25.0, and the remaining 0.04 sits in the data with no sign of it on the screen. For a measured value that is being displayed, hidden precision is welcome. For a setpoint that a person has typed, it is a small trap.

I don't want to change the default. The class comment describes preserving the value as part of this converter's purpose, and some bindings probably rely on a finer value surviving. So this becomes a boolean property, RoundOnConvertBack, false unless set. A property suits a converter because XAML can set it on the resource, and one page can declare a rounding instance beside a plain one. Adding a marker to the converter parameter would be worse, since that string already carries the keyword or format and every new spelling would have to be told apart from a real format.

The obvious way to round is Math.Round with a decimal count, but I see two problems with it. It needs the count for each keyword, which means either a second copy of the keyword table or a large rearrangement of Convert for a small option. It also has its own midpoint rule: by default it rounds halves to even, while numeric formatting may round the same value away from zero, depending on the runtime. The stored number could then differ from the displayed one in exactly the case this option exists to settle.

Instead I format the parsed number through Convert with the same parameter and parse that text again. The result is by construction the number on the screen, whichever keyword or format is in play, and it follows the decimal places currently in force. With the option on, "25.04" with TEMPERATURE at one place parses to 25.04, is formatted as 25.0 and comes back as 25. With the parameter F2, "3.14159" becomes 3.14, where today it is stored as 3.14159.

Culture needs care, because a second parse is a second chance to misread a separator. ConvertBack parses with the thread's current culture, and the helper uses the same TryParse overload, so its parse follows that culture too. Convert has to format in it as well, and ConvertBack hands over the culture it is working with. Under de-DE, "1,56" at one place should parse to 1.56, format as "1,6" and return 1.6. That is worth a test, since a mismatch here would turn 1.6 into 16.

Not every parameter yields text that can be read back. A percent format gives something like "50 %", which TryParse rejects, and an invalid format makes Convert return UnsetValue, which is not a string. In both cases the helper returns the parsed value as it stands, so the user's input is never lost over a rounding step. A missing parameter is handled before any formatting: there is no decimal count to round to, and a trip through the general format could only shave digits off the end on some runtimes.

One kind of format stays unsuitable. A custom format that scales the number, such as "0,.0", shows 12300 as "12.3", and that text parses perfectly well to a value a thousand times too small. I can't detect this reliably from the outside without interpreting format strings, so the property's comment warns against the combination. As the option is off by default, nobody gets into that situation without choosing it.

Existing users should notice nothing. HwDiagramUC and the two converters that wrap this one create it with a plain new, so the property stays false for them, and those two wrappers call Convert, whose signature and results I leave alone. Rounding applies only after a successful parse, so null, blank and unparsable input never reach it. The class comment and the ConvertBack summary do need rewording, because both currently describe preservation of the typed digits as unconditional.

Tests should pin both settings of the property. With it off, "25.04" and TEMPERATURE still give 25.04. With it on and one decimal place they give 25, F2 turns "3.14159" into 3.14, a null parameter keeps every digit, and P0 returns the typed number unchanged. Blank text should still give null and "abc" should still give UnsetValue with the option on. One midpoint case, comparing the stored value with the parsed output of Convert, would guard the reason for choosing this route over Math.Round.

@@ -17,6 +17,7 @@
 namespace Siemens.MelveTra.GC.PresentationLogic.UiBase
 {
     // Formats a double with the configured decimal places for display, but still preserves the value by converting it back to a double when the binding is in 'Two Way' mode.
+    // Set RoundOnConvertBack to store an edited value with the displayed decimal places instead of every digit typed.
     public class DoubleValueConverter : IValueConverter
     {       
         /// <summary>
@@ -28,6 +29,15 @@
         private int _presDefault = 1;
         private int _voltDefault = 3;
         private int _commonDefault = 3;  // In general configuration tab it is '3' for other parameters; So correspondingly hard coding here.
+
+        /// <summary>
+        /// When true, ConvertBack returns the number that Convert would display for the same
+        /// converter parameter, so typing 25.04 into a field with one decimal place stores 25.
+        /// The default is false, which stores every digit that was typed. Do not combine it with
+        /// a custom format that scales the number, such as "0,.0", because the scaled text would
+        /// be stored as the value.
+        /// </summary>
+        public bool RoundOnConvertBack { get; set; }
 
         /// <summary>
         /// Resolves the settings service from the shared container, so that service must be
@@ -186,8 +196,9 @@
         }
 
         /// <summary>
-        /// Parses the ToString() text of any object. The keyword parameter is ignored here, so
-        /// whatever digits the text holds become the new value.
+        /// Parses the ToString() text of any object. By default the keyword parameter is ignored
+        /// here, so whatever digits the text holds become the new value. With RoundOnConvertBack
+        /// set, the parameter decides how the parsed value is rounded before it is returned.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -211,6 +222,10 @@
                 {
                     // Parsing uses the current culture's separators, so under de-DE the text "1,5"
                     // gives 1.5.
+                    if (RoundOnConvertBack)
+                    {
+                        return RoundToDisplay(d, parameter, culture);
+                    }
                     return d;
                 }
                 else
@@ -228,5 +243,32 @@
                return System.Windows.DependencyProperty.UnsetValue;
             }
         }
+
+        /// <summary>
+        /// Formats the value as Convert shows it and parses that text again. Going through the
+        /// display text keeps the keywords in one place and rounds midpoints exactly as the
+        /// display does, which Math.Round would not guarantee.
+        /// </summary>
+        private double RoundToDisplay(double parsedValue, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Without a parameter there is no number of decimal places to round to.
+            if (parameter == null)
+            {
+                return parsedValue;
+            }
+
+            // For an invalid format Convert returns UnsetValue, which gives null here and is
+            // rejected by TryParse.
+            string displayText = Convert(parsedValue, typeof(string), parameter, culture) as string;
+            double displayedValue;
+            if (double.TryParse(displayText, out displayedValue))
+            {
+                return displayedValue;
+            }
+
+            // Display text that is not a plain number, such as "50 %", can't be read back, so the
+            // value is kept as it was typed.
+            return parsedValue;
+        }
     }
 }
